Filling in a scoreboard row repeats the same "is this label assigned, then write its text" block for rank, name, kills, deaths and K/D ratio. The repetition buries the only thing that differs, which value goes in which column, and makes adding or changing a column error-prone. Please remove the duplication. Rows must display exactly what they do now, including rows with some labels unassigned.

SetPlayerData writes five columns, and each one has its own four-line block: compare the label with null, then assign its text. The blocks differ only in the label and the string. With that much scaffolding around each value, a copied block that checks one field and writes another would be easy to miss. It would then either throw on an unassigned label or silently leave an assigned one blank. The five pairings are correct today, so this is about readability and safer future changes, not a wrong result.

I want the check and the assignment in one small private helper that takes the label and the string, with SetPlayerData reduced to one call per column under its existing comment. An array of labels looped against an array of strings would also remove the repetition, but it would tie columns together by position and allocate arrays on every call for no gain. Dropping the checks altogether is not an option: one caller creates the component with AddComponent, so its labels start out null until something assigns them. The helper's parameter stays typed as TextMeshProUGUI, so the comparison still uses Unity's own null check, which also treats a destroyed label as missing. A generic or plain object parameter could lose that.

For a player with 12 kills and 5 deaths at rank 1, the present lines write "#1", "12" and "5" into the first, third and fourth labels, plus playerName and whatever GetKDRatioString returns into the other two. The new calls pass those same strings in the same order, so the labels end up identical. If _deathsText is unassigned, the present code skips that block and carries on to the ratio; with the helper, the call for deaths does nothing and the ratio is still written.

There is one small difference in evaluation. The strings are now built before the null check, so a row without a K/D label still calls GetKDRatioString and discards the result, and the same goes for formatting the rank and the counts. That method probably only formats the two numbers, in which case nobody can notice, but it should be checked for side effects. Passing a delegate just to delay such cheap work would make the calls harder to read again. The background image keeps its own guard, because it receives a color and not text, and a helper for that single use would remove no repetition.

SetPlayerData keeps its signature, so the scoreboard's call with a player and a rank compiles as before, and ApplyPlayerStyling still runs after all the text is set. A test should fill a row with distinct values for every column and check each label, so that a swapped pair shows up. A second case should leave one label unassigned and confirm that the call does not throw and that the remaining labels are still filled.

@@ -24,34 +24,19 @@
         public void SetPlayerData(PlayerScoreData player, int rank)
         {
             // Rank
-            if (_rankText != null)
-            {
-                _rankText.text = $"#{rank}";
-            }
+            SetLabelText(_rankText, $"#{rank}");
             
             // Player name
-            if (_nameText != null)
-            {
-                _nameText.text = player.playerName;
-            }
+            SetLabelText(_nameText, player.playerName);
             
             // Kills
-            if (_killsText != null)
-            {
-                _killsText.text = player.kills.ToString();
-            }
+            SetLabelText(_killsText, player.kills.ToString());
             
             // Deaths
-            if (_deathsText != null)
-            {
-                _deathsText.text = player.deaths.ToString();
-            }
+            SetLabelText(_deathsText, player.deaths.ToString());
             
             // K/D Ratio
-            if (_kdRatioText != null)
-            {
-                _kdRatioText.text = player.GetKDRatioString();
-            }
+            SetLabelText(_kdRatioText, player.GetKDRatioString());
             
             // Apply styling
             ApplyPlayerStyling(player, rank);
@@ -101,5 +86,16 @@
                 _backgroundImage.color = bgColor;
             }
         }
+        
+        /// <summary>
+        /// Write a column value to its label, skipping labels that are not assigned
+        /// </summary>
+        private static void SetLabelText(TextMeshProUGUI label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
     }
 }
